A notification that has been closed stays closed. This service can close one notification, a list of them or all of them, but nothing sets a closed notification back to open, so a mistaken click or a hasty "close all" can't be corrected here.

Please allow closed notifications to be reopened in the same three ways: one by id, several by an id list, or every closed one. Results should be reported per item, and other services should hear about the change as they do for closing: once per batch. Closing and deleting must keep behaving as they do today.

The closed flag on a notification only moves one way at the moment. The private method that does the work assigns `notification.IsClosed = true` and passes the entity to `_repository.Update`, and the value is a literal. Neither the close-all path nor the id-based path can ask for anything else. Whoever closes the wrong notification has no operation here that undoes it.

That matters because the closed state decides what people still look at. The header comment says the class can read only the open notifications, so a notification closed by accident probably drops out of the view where it would be noticed. The close-all operation makes this worse, because one call sets the flag on every stored row.

The write itself has nothing specific to closing except that literal. Mapping the entity, updating it and setting `response.IsUpdated = true` are exactly what reopening needs too. So I make the target state a parameter: the private entity method becomes `ChangeClosedState(Notification notification, bool isClosed)` and assigns `isClosed` where it used to assign `true`. Its conversion of a repository exception into a not-updated response then covers both directions.

The obvious alternative is to copy the close methods and flip the literal in the copy. That would leave two lookups, two signal conditions and two private writers that have to be kept in step by hand. A public method taking the desired state as a boolean would avoid the copies, but callers would read `true` and `false` at the call site without knowing what they mean. I prefer named public operations over one shared private path.

For the id-based case I keep the existing body where it is and give it the private signature `ChangeClosedState(int id, bool isClosed, bool alert)`. `CloseNotification(int id, bool alert = true)` stays public with the same parameters and default, and now just forwards with `true`. `ReopenNotification` has the same shape and forwards with `false`. Existing calls to the close method still compile and still reach the same lookup and the same `response.IsUpdated && alert` check.

Take a stored notification with id 7 that is already closed. Under the present lines, the only id-based state change is `CloseNotification(7)`, which assigns `true` again and leaves it closed. Under the new lines, `ReopenNotification(7)` loads the entity, assigns `false`, updates it, returns a response with `IsUpdated` true and, because `alert` defaults to true, calls `HandleNotificationChanges` once. `CloseNotification(7)` still assigns `true`, now through the parameter.

With an id that does not exist, say 99, the comment above the close method promises a not-updated response with a localized message instead of an exception. Reopening goes through the same lookup, so `ReopenNotification(99)` follows the same contract. No signal goes out, since the signal depends on `response.IsUpdated`.

For a list of ids I add `ReopenMultipleNotifications`, which takes the `MultipleItemRequestDTO` type and uses its `GetValidIntIds` to decide what to attempt. Each id goes through `ReopenNotification(notificationId, false)`, so the individual signals are suppressed. `ToArray` forces every reopen to run before the single `HandleNotificationChanges` call. Without that, the lazy `Select` could run after the signal, and listeners would refresh against old data.

For a list holding 7 and 99, the result has two entries in that order: the first updated, the second not updated. One signal follows. I keep the signal unconditional at the end of the batch even when nothing succeeded, because the header comment describes every write path as ending in `HandleNotificationChanges`, and a spare refresh is cheaper than a surprising exception to that rule.

Reopening everything needs a bit more thought than closing everything. The close-all path walks `_repository.GetAll<Notification>()` and writes each row. For `ReopenAllNotifications` I select only rows whose `IsClosed` is true, so open notifications are not rewritten and the responses list only the ones that were actually closed. This is not an exact undo of a close-all, since notifications closed long before come back as well. The method comment says so, and the id list is there for the narrower case.

There is one trap in that selection: the filter is on the very column the loop changes. If the query were still being read while the updates ran, the result could shift under it, and some database providers also object to a write while a reader is open. I therefore call `ToArray` on the query first and iterate over the fixed set. The close-all path does not filter on the flag, so I leave its enumeration alone and change only the method it calls.

I pass the state positionally in the lambdas and do not use a named argument. If the repository hands back an `IQueryable`, the lambda in the close-all `Select` is compiled as an expression tree, and older language versions reject named and optional arguments there. The new entity overload has no optional parameter, so a call like `ChangeClosedState(notification, true)` is valid whichever sequence type the repository returns.

A few comments need to follow the code. The header speaks only of closing and deleting, and of the alert flag on those two, so it has to mention reopening. The summary on the private writer says it sets `IsClosed`, which should now say that it sets the flag to the requested value. Exposing the new operations to clients is separate work in whatever calls this class, and it still has to be checked which endpoints should offer them.

Tests should pin down that reopening a closed notification passes an entity with `IsClosed` false to the repository and signals once, and that `alert` set to false sends nothing. A mixed id list should give one response per valid id, in order, with a single signal after the last write. Reopen-all should leave already open rows untouched. It is also worth asserting that both close paths still store `true`, because the literal they relied on is now an argument.

@@ -1,12 +1,13 @@
 /*
  * Serves and changes the stored notifications: it reads them all, by id, through a dynamic tag
- * filter or only the open ones, and it closes or deletes them one at a time, by an id list or all
- * together, mapping entities to NotificationDTO through AutoMapper. Every write path ends in
- * HandleNotificationChanges, which first lets the local notification service react and then
- * broadcasts a notification-updated signal to other services. The id-based close and delete take
- * an alert flag so that the batch methods can suppress the per-item signal and send a single
- * signal after the whole batch. A close or delete that fails is caught and reported in that item's
- * response DTO rather than thrown.
+ * filter or only the open ones, and it closes, reopens or deletes them one at a time, by an id
+ * list or all together, mapping entities to NotificationDTO through AutoMapper. Every write path
+ * ends in HandleNotificationChanges, which first lets the local notification service react and
+ * then broadcasts a notification-updated signal to other services. The id-based close, reopen and
+ * delete take an alert flag so that the batch methods can suppress the per-item signal and send a
+ * single signal after the whole batch. Closing and reopening share one write path and differ only
+ * in the IsClosed value they store. A close, reopen or delete that fails is caught and reported in
+ * that item's response DTO rather than thrown.
  */
 using Allanor.WaveManager.Communication.Data.InterServiceSignals;
 using Allanor.WaveManager.Communication.Services.InterServices;
@@ -135,7 +136,7 @@
             var notifications = _repository.GetAll<Notification>();
             // ToArray forces the lazy Select to run here, so all closes are done before the change
             // signal is sent.
-            response.UpdateOperationResponses = notifications.Select(notification => CloseNotification(notification)).ToArray();
+            response.UpdateOperationResponses = notifications.Select(notification => ChangeClosedState(notification, true)).ToArray();
             HandleNotificationChanges();
             return response;
         }
@@ -147,10 +148,29 @@
         /// </summary>
         public UpdateOperationResponseDTO CloseNotification(int id, bool alert = true)
         {
+            return ChangeClosedState(id, true, alert);
+        }
+
+        /// <summary>
+        /// Opens a closed notification again. Same contract as the id-based close: alert controls
+        /// the immediate signal, and an unknown id returns a not-updated response. Reopening a
+        /// notification that is already open is not an error; it is stored again as open.
+        /// </summary>
+        public UpdateOperationResponseDTO ReopenNotification(int id, bool alert = true)
+        {
+            return ChangeClosedState(id, false, alert);
+        }
+
+        /// <summary>
+        /// Shared by the id-based close and reopen: looks the notification up, stores the
+        /// requested state and, with alert true, signals a successful change at once.
+        /// </summary>
+        private UpdateOperationResponseDTO ChangeClosedState(int id, bool isClosed, bool alert)
+        {
             var notification = _repository.GetById<Notification>(id);
             if (notification != null)
             {
-                var response = CloseNotification(notification);
+                var response = ChangeClosedState(notification, isClosed);
                 if (response.IsUpdated && alert)
                 {
                     HandleNotificationChanges();
@@ -178,6 +198,36 @@
         }
 
         /// <summary>
+        /// Reopens the notifications named in the request and signals once afterwards. Each valid
+        /// id gets its own response, found or not, in the order of those ids.
+        /// </summary>
+        public UpdateMultipleOperationResponseDTO ReopenMultipleNotifications(MultipleItemRequestDTO multipleNotificationRequestDTO)
+        {
+            var response = new UpdateMultipleOperationResponseDTO();
+            // Per-item signals are suppressed; ToArray runs every reopen before the single signal
+            // below.
+            response.UpdateOperationResponses = multipleNotificationRequestDTO.GetValidIntIds().Select(notificationId => ReopenNotification(notificationId, false)).ToArray();
+            HandleNotificationChanges();
+            return response;
+        }
+
+        /// <summary>
+        /// Reopens every closed notification, however long ago it was closed, and signals once
+        /// afterwards even if nothing changed. Notifications that are already open are left alone
+        /// and get no response. To take back only some closes, use the id list instead.
+        /// </summary>
+        public UpdateMultipleOperationResponseDTO ReopenAllNotifications()
+        {
+            var response = new UpdateMultipleOperationResponseDTO();
+            // The query filters on the flag that the loop changes, so the matching rows are read
+            // completely before the first one is written.
+            var closedNotifications = _repository.Where<Notification>(notification => notification.IsClosed == true).ToArray();
+            response.UpdateOperationResponses = closedNotifications.Select(notification => ChangeClosedState(notification, false)).ToArray();
+            HandleNotificationChanges();
+            return response;
+        }
+
+        /// <summary>
         /// Deletes every stored notification one at a time; a failed delete is recorded in its own
         /// response and does not stop the rest.
         /// </summary>
@@ -227,10 +277,12 @@
         }
 
         /// <summary>
-        /// Sets IsClosed and persists the entity; an exception from the repository becomes a
-        /// not-updated response carrying the exception message.
-        /// </summary>
-        private UpdateOperationResponseDTO CloseNotification(Notification notification)
+        /// Sets IsClosed to the requested value and persists the entity: true closes the
+        /// notification, false reopens it. An exception from the repository becomes a not-updated
+        /// response carrying the exception message, so batch changes carry on. No signal is sent
+        /// from here; that is left to the callers.
+        /// </summary>
+        private UpdateOperationResponseDTO ChangeClosedState(Notification notification, bool isClosed)
         {
             UpdateOperationResponseDTO response = new UpdateOperationResponseDTO();
             try
@@ -239,7 +291,7 @@
 
                 if (notification != null)
                 {
-                    notification.IsClosed = true;
+                    notification.IsClosed = isClosed;
                     _repository.Update(_mapper.Map<Notification>(notification));
                     response.IsUpdated = true;
                 }
